When a growth stage is cleared and the response carries several clear-bonus items, the result screen announces only the first one. The others are never mentioned, so the player cannot tell they were earned.

Every clear-bonus item should be announced, one dialog after another in the order the server sent them. Entries for the same item should be combined into one announcement with the total count. When several are shown, the princess should move on to another of her lines each time, if she has more than one. Results with a single bonus item, none at all, or a failed stage should look as they do today.

The step that announces the growth reward is ClearReward. It chooses a random princess line, works out one item name, one item ID and one count, formats the line with the name, opens the growth reward dialog once and waits until it closes. On a clear with at least one bonus item, all three values come from index 0 of clearBonusItemDatas, however many more entries that array holds. The Length check only asks whether there is at least one entry.

So the cause is structural, not a wrong index. The coroutine keeps a single message and a single ID and count as locals, and it has a single dialog call at the end that both the clear and the failure branch feed into. There is no room in that shape for a second item. If the server sends two bonus items, the second is dropped without a warning, and nothing else in this step mentions it.

A concrete case: suppose a cleared stage returns item 301 with count 1 and item 302 with count 5. Under the present lines the player sees one dialog, for 301 with count 1, and then the sequence moves on to user experience. With the change the player sees that same dialog, closes it, and gets a second one for 302 with count 5 before the experience step begins.

I want one dialog per item rather than one dialog listing everything. OpenGrowthReward takes one message, one item ID and one count, and the princess line is a format string filled with one item name. Squeezing several names into the placeholder would still leave the dialog with a single ID and count to show. Calling it repeatedly fits what it already accepts and needs nothing new from the dialog manager.

Opening and waiting now has three callers: the real rewards, the placeholder reward and the failure message. I move that piece into its own small coroutine, OpenGrowthRewardDialog, which opens the dialog, polls isClosed each frame and then yields once more, just as the present code does. Each reward starts it and waits for it, so the next dialog opens only after the previous one has closed.

The same item can appear in more than one entry of the array. Announcing it twice would look like a mistake, and the setup already groups the dropped bonus items through GetGroupingItem. I considered passing the clear-bonus array to that method too, but I would have to check that its parameter and the elements it returns suit this data. A short loop over item_id and item_count rests only on two values this code already reads into ints, so I do the summing there.

With two entries for 301, counts 1 and 2, the present code announces 301 with count 1, which understates what was sent. The new code announces 301 once with count 3. If 302 sits between those two entries, the order is 301 and then 302, because an item keeps the position of its first appearance. That is why I use a list with a lookup rather than a dictionary, whose enumeration order I should not rely on.

The collecting belongs in SetParamResultGrowth, next to the grouping of dropped items. The screen can be set up again for another result, so SetGrowthReward clears the list before reading the new response. Without that, rewards from an earlier growth result would be announced again. A null array simply leaves the list empty, and an empty array does the same, which matches the two conditions the present code checks before it reads index 0.

The princess line needs some thought. Repeating one sentence for each item would sound mechanical, and drawing a fresh random line each time could still pick the same one twice running. I keep the single Random.Range call as the starting point and step forward from it, wrapping at the end of the array. With three lines and a starting index of 2, the first dialog uses line 2 and the second uses line 0. If only one line exists, it is reused with the next item's name.

Keeping that one random draw also means a single-item clear behaves as it does now: the offset is 0, so the chosen line, the name, the ID and the count are the same as before. The item name is still looked up when the dialog is about to open, not during setup, so a failed stage does no name lookup at all, just as today.

Two branches have to survive unchanged. On a clear with no bonus data, the code logs its warning and shows a dummy reward with ID 210001001 and count 1, and I leave the text, the ID and the count alone. On a failure the line is used unformatted with ID and count 0. The list may hold entries on a failed stage if the server sends any, but the failure branch never reads it, so they are not announced.

The case with no princess lines for the category keeps its own warning and opens nothing. I thought about showing the rewards there with an empty message, but that would be a different decision about missing master data, and nobody needs it to fix the dropped items. The reward loop therefore sits inside the existing length check on the princess lines.

The growth sequence itself needs no new step. It already waits for ClearReward to end, so several dialogs just lengthen that one wait, and I leave a comment at that point saying so. SceneResult calls SetParam, waits on isLoaded and then calls StartResult, and none of those signatures change. The new class, list and methods are all private, so nothing outside has to know about them.

Tests should pin a clear with two different items, checking that two dialogs open in order with the right IDs and counts and that the second waits for the first to close. A repeated item should give one dialog with the summed count. A single item, an empty array on a clear and a failure should each give exactly one dialog with the present values. One more case is worth having: setting up a second growth result on the same screen must not announce items from the first.

@@ -240,6 +240,7 @@
 		yield return new WaitForSeconds(	1f );
 
 		yield return StartCoroutine(	"DispDrop" );
+		// Opens one dialog per clear-bonus item, so this step may wait on several dialogs in turn.
 		yield return StartCoroutine(	"ClearReward" );
 
 		yield return StartCoroutine(	UserExpUp( recvEndGrowthShooting.bonusData.user_exp, false ) );
@@ -488,7 +489,26 @@
 		yield return new WaitForSeconds( 0f );
 	}
 
-	/// <summary> 姫からの一言演出 </summary>
+	/// <summary>
+	/// Opens a single growth reward dialog and holds until the player has closed it, so that
+	/// several calls in a row show their dialogs one after another.
+	/// </summary>
+	/// <param name="_message"> 姫のメッセージ </param>
+	/// <param name="_itemID"> 報酬アイテムID </param>
+	/// <param name="_itemCount"> 報酬アイテム数 </param>
+	IEnumerator OpenGrowthRewardDialog( string _message, int _itemID, int _itemCount )
+	{
+		scene.dialogManager.OpenGrowthReward( isClear, _message, _itemID, _itemCount );
+
+		while( !scene.dialogManager.isClosed )
+		{
+			yield return new WaitForEndOfFrame();
+		}
+
+		yield return new WaitForSeconds( 0f );
+	}
+
+	/// <summary> 姫からの一言演出 (クリア時は報酬アイテムごとに表示) </summary>
 	IEnumerator ClearReward()
 	{
 		// Picks a random princess line from category 1 on a clear or 2 on a failure; with no lines
@@ -497,53 +517,44 @@
 
 		if( _princessTextDBs.Length > 0 )
 		{
+			// The line of the first dialog; further rewards continue from here.
 			int _index = Random.Range( 0, _princessTextDBs.Length );
-			string _message = string.Empty;
-			int _rewardItemID = 0;
-			int _rewardItemCount = 0;
 
 			if( isClear )
 			{
 				// isClear 1 時のみメッセージを変更する
 
-				string _itemName = string.Empty;
-
-				if( recvEndGrowthShooting.clearBonusItemDatas != null && recvEndGrowthShooting.clearBonusItemDatas.Length > 0 )
+				// Each message is a format string whose first placeholder takes the reward item's
+				// name.
+				if( listGrowthReward.Count > 0 )
 				{
-					// Only the first clear-bonus item is named and rewarded.
-					ItemDB.Localize _itemDB = ItemDB.f_GetLocalizeById( recvEndGrowthShooting.clearBonusItemDatas[ 0 ].item_id );
-					_itemName = _itemDB.name;
-
-					_rewardItemID = recvEndGrowthShooting.clearBonusItemDatas[ 0 ].item_id;
-					_rewardItemCount = recvEndGrowthShooting.clearBonusItemDatas[ 0 ].item_count;
+					for( int _i = 0; _i < listGrowthReward.Count; _i ++ )
+					{
+						GrowthReward _reward = listGrowthReward[ _i ];
+						ItemDB.Localize _itemDB = ItemDB.f_GetLocalizeById( _reward.itemID );
+
+						// Steps through the lines from the random start and wraps around, so a line
+						// repeats only after all of them have been used.
+						int _textIndex = ( _index + _i ) % _princessTextDBs.Length;
+						string _message = string.Format( _princessTextDBs[ _textIndex ].message, _itemDB.name );
+
+						yield return StartCoroutine( OpenGrowthRewardDialog( _message, _reward.itemID, _reward.itemCount ) );
+					}
 				}
 				else
 				{
 					Debug.LogWarning( "API mada!" );
-					_itemName = "dummy";
-					_rewardItemID = 210001001;
-					_rewardItemCount = 1;
+					string _dummyMessage = string.Format( _princessTextDBs[ _index ].message, "dummy" );
+
+					yield return StartCoroutine( OpenGrowthRewardDialog( _dummyMessage, 210001001, 1 ) );
 				}
-
-				// The chosen message is a format string whose first placeholder takes the reward
-				// item's name.
-				_message = string.Format( _princessTextDBs[ _index ].message, _itemName );
 			}
 			else
 			{
 				// On a failure the message is used as is, and the reward item ID and count passed
-				// to the dialog stay 0.
-				_message = _princessTextDBs[ _index ].message;
-			}
-
-			scene.dialogManager.OpenGrowthReward( isClear, _message, _rewardItemID, _rewardItemCount );
-
-			while( !scene.dialogManager.isClosed )
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			yield return new WaitForSeconds( 0f );
+				// to the dialog are 0.
+				yield return StartCoroutine( OpenGrowthRewardDialog( _princessTextDBs[ _index ].message, 0, 0 ) );
+			}
 		}
 		else
 		{
@@ -768,6 +779,9 @@
 		// アイテム
 		listBonusItem = GetGroupingItem( recvEndGrowthShooting.bonusItemDatas );
 
+		// クリア報酬
+		SetGrowthReward();
+
 		dropItemPanelList.Change("None");
 
 		isClear = recvEndGrowthShooting.isClear == 1;
@@ -775,6 +789,38 @@
 		toScore = recvEndGrowthShooting.score;
 
 		resultMode = ResultMode.Growth;
+	}
+
+	/// <summary>
+	/// Collects the clear-bonus items of the growth response for ClearReward, in the order the
+	/// server sent them. The list stays empty when the response carries none.
+	/// </summary>
+	private void SetGrowthReward()
+	{
+		// Rewards left from an earlier result of this reused screen must not be announced again.
+		listGrowthReward.Clear();
+
+		if( recvEndGrowthShooting.clearBonusItemDatas == null )
+		{
+			return;
+		}
+
+		for( int _i = 0; _i < recvEndGrowthShooting.clearBonusItemDatas.Length; _i ++ )
+		{
+			int _itemID = recvEndGrowthShooting.clearBonusItemDatas[ _i ].item_id;
+
+			// Entries for the same item are summed into the first one, so each item gets a
+			// single dialog showing its total.
+			GrowthReward _reward = listGrowthReward.Find( _listed => _listed.itemID == _itemID );
+			if( _reward == null )
+			{
+				_reward = new GrowthReward();
+				_reward.itemID = _itemID;
+				listGrowthReward.Add( _reward );
+			}
+
+			_reward.itemCount += recvEndGrowthShooting.clearBonusItemDatas[ _i ].item_count;
+		}
 	}
 
 	/// <summary> ドロップ作成 </summary>
@@ -814,5 +860,19 @@
 	private int							toScore				= 0;
 	private int							toCoin				= 0;
 
+	/// <summary>
+	/// One item announced after a cleared growth stage, with its total count.
+	/// </summary>
+	private class GrowthReward
+	{
+		public int	itemID		= 0;
+		public int	itemCount	= 0;
+	}
+
+	/// <summary>
+	/// Rebuilt by SetGrowthReward on every growth setup and read by ClearReward on a clear.
+	/// </summary>
+	private List<GrowthReward>			listGrowthReward	= new List<GrowthReward>();
+
 	#endregion
 }
